The hex dump that follows each read is slow for larger items. Every byte goes to the console in its own formatted write, so an item of a few kilobytes costs thousands of boxed format calls and console writes. The simulator walk over all system info ids does the same for its read-back previews. Please make the dump cheap, ideally one console write per dump, while keeping the printed text exactly as it is today: uppercase hex with no padding, a space after every byte, no trailing newline, and still only 15 bytes in the simulator test.

After a successful `ReadSystemInfo`, `Export_SystemInfoId` prints the result with a loop that runs from 0 to `size`. Each pass calls `Console.Write("{0:X} ", valuePtr[i])`. `TestSystemInfoId_EmuOnly` has two similar loops, one after the first read and one after the read-back, and both stop at `i < size && i < 15`. Unlike the provider calls around them, these loops run once per byte, so their cost grows with the item's size.

One pass is expensive for several reasons. The byte goes into the composite-format overload as an object, so each byte is boxed. The format string is parsed again every time. A short string is allocated for the result. Worst of all, on the usual console setup the writer behind `Console` is synchronized and flushes on every call, so each byte becomes a separate lock and a separate write to the output handle. A unique device id is only a few bytes, but `sizeMax` comes from the provider and may be far larger for other ids. The dump then costs more than the native read it follows.

I want each dump to be built in memory and written in one call. The text must match the old output character for character, because anyone comparing or parsing the output depends on it. `{0:X}` on a byte gives uppercase hex with no leading zero: one digit below 0x10, otherwise two. A space follows every byte, including the last, and no newline is written. A small static helper that takes the pinned pointer and a count can do this. It fills a `char[]` sized at three characters per byte from a sixteen-entry table of uppercase digits, skips the high digit when the byte is below 0x10, and ends with a single `Console.Write(char[], int, int)`. The digit table is a static readonly field on `Program`, so it is built once and not per dump.

I considered other ways. A `StringBuilder` with `b.ToString("X")` per byte still allocates a string per byte. It would also need a new import and would still copy into a final string. Writing the characters straight to the console one at a time keeps the flush-per-call problem. Wrapping the console in a buffered writer for these loops would change how output interleaves with the `Console.WriteLine` calls around them. Building one character buffer avoids all of that and keeps the output order the same: the dump still comes right after the "Read systemInfoId" line and before whatever the next call prints.

Because the helper takes a pointer and a count, all three call sites can use it. `Export_SystemInfoId` passes `size`. The simulator test passes `Math.Min(size, 15u)`, which is the same limit that `i < size && i < 15` gives today. Both simulator dumps happen inside the existing `fixed` block, so the pointer is still pinned while the helper reads from it. I leave the test pattern loop and the buffer allocation alone, since they are not part of the printing cost.

For edge cases, the first is a `size` of 0. That includes the case the comment already warns about, where `sizeMax` is 0 and `fixed` gives a null pointer. The old loop did nothing then. The helper returns at once when the count is 0, so it never dereferences that pointer and never writes anything. The old code also did not guard against `size` being larger than `sizeMax`, and I keep that behaviour: the helper reads exactly as many bytes as it is told. The buffer length is computed as `checked((int)count * 3)`. For a count too large to fit, this throws an `OverflowException` instead of wrapping silently. Such a count could still fit in one managed byte array, so a very large read that the old loop would have printed now throws.

For an example, take a read that returns the bytes 0x0A, 0xFF and 0x00 with `size` 3. Today there are three console writes, "A ", "FF " and "0 ", and the screen shows "A FF 0 ". With the helper, the buffer gets 'A', ' ', 'F', 'F', ' ', '0' and ' ', for a `pos` of 7, and one write of those seven characters gives the same "A FF 0 ".

A second example is the simulator preview of a 20-byte item. The old loop stops after index 14 and prints 15 bytes. `Math.Min(20u, 15u)` is 15, so the helper prints the same 15 bytes with the same spacing, now in a single write. For an item of 4 bytes, `Math.Min` gives 4 and the old condition also stops at 4.

The comment above the dump loop in `Export_SystemInfoId` describes the format and the missing newline. Both still hold, so I keep that wording and add that the dump now goes out in one console write. Nothing outside the file calls these methods in a way that changes: `Main` and the two routines keep their signatures, and only a private helper and a private field are new.

A test should redirect `Console.Out` to a `StringWriter` and give the helper buffers whose output is known. An empty buffer should produce no text. A buffer of 0x00, 0x0F, 0x10 and 0xFF should produce "0 F 10 FF ". The result should match, byte for byte, what the old `"{0:X} "` loop writes for the same input, which pins down both the no-padding rule and the trailing space. A further case should check that a count of 15 on a longer buffer prints only the first 15 entries.

@@ -13,6 +13,9 @@
 {
     class Program
     {
+        // Uppercase digits used for the hex dump of read values, matching the "{0:X}" format.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         static void Main(string[] args)
         {
             Export_SystemInfoId(DPAPI_SystemInfo.SystemInfoId.SYSTEM_INFO_UNIQUE_DEVICE_ID);
@@ -53,12 +56,36 @@
                             throw new Exception();
                         Console.WriteLine("Read systemInfoId =" + systemInfoId.ToString() + "  size=" + size);
                         // Bytes print in hex without padding, so 0x0A shows as "A ", and no
-                        // newline follows the last byte.
-                        for (uint i = 0; i < size; i++)
-                            Console.Write("{0:X} ", valuePtr[i]);
+                        // newline follows the last byte. The whole dump goes out in one console
+                        // write instead of one formatted write per byte.
+                        WriteHex(valuePtr, size);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes count bytes as uppercase hex without padding, each followed by a space,
+        /// using a single console write. The text is the same as writing "{0:X} " once
+        /// per byte. Nothing is written when count is 0, so data may then be null.
+        /// </summary>
+        static unsafe void WriteHex(byte* data, uint count)
+        {
+            if (count == 0)
+                return;
+
+            // At most two digits and one space per byte.
+            char[] text = new char[checked((int)count * 3)];
+            int pos = 0;
+            for (uint i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                if (b >= 0x10)
+                    text[pos++] = HexDigits[b >> 4];
+                text[pos++] = HexDigits[b & 0x0F];
+                text[pos++] = ' ';
+            }
+            Console.Write(text, 0, pos);
         }
 
         /// <summary>
@@ -91,8 +118,7 @@
                             throw new Exception();
                         Console.WriteLine("Read systemInfoId =" + systemInfoId.ToString() + "  size=" + size);
                         // Only the first 15 bytes are printed.
-                        for (uint i = 0; i < size && i < 15; i++)
-                            Console.Write("{0:X} ", valuePtr[i]);
+                        WriteHex(valuePtr, Math.Min(size, 15u));
 
                         // create test content
                         for (uint i = 0; i < sizeMax; i++)
@@ -105,8 +131,7 @@
                         if (!dpApi.ReadSystemInfo(systemInfoId, valuePtr, sizeMax, ref size))
                             throw new Exception();
                         Console.WriteLine("Read systemInfoId =" + systemInfoId.ToString() + "  size=" + size);
-                        for (uint i = 0; i < size && i < 15; i++)
-                            Console.Write("{0:X} ", valuePtr[i]);
+                        WriteHex(valuePtr, Math.Min(size, 15u));
                     }
                 }
             }
